Range validation only works for custom fields of type double, int and DateTime. For a decimal, long, float or any other built-in numeric field, opening the range editors or rebuilding the rule from saved arguments throws NotImplementedException. A nullable field such as int? fails in the same way, and a rule built for it from the editors cannot validate anything. Please support every built-in numeric type, and the nullable form of each supported type, in all range operations. Unreadable bound text in the new numeric editors must count as invalid, not throw. Existing field types, saved arguments and the exception for unsupported types stay as they are.

The gap is plain in the type checks. BuildAttribute with serialized arguments compares imitationType with double, int and DateTime, and anything else reaches a bare NotImplementedException. BuildAttributeViewModel repeats the same three comparisons and ends in the same throw. A decimal price or a long counter is an ordinary candidate for a range rule, yet neither operation accepts it.

The third operation is uneven with those two. BuildAttribute with a model checks no type at all: it hands imitationType and the text of both bounds straight to the RangeAttribute constructor. So a decimal rule can be constructed from a model, while the editors that should fill that model cannot be built and the saved form cannot be read back. I want all three to agree on what a field type is.

Nullable types fail for a related reason. typeof(int?) is not equal to typeof(int), so the first two operations throw. The model overload does construct an attribute, but RangeAttribute requires its operand type to implement IComparable, and the nullable wrapper does not. The failure then appears as an InvalidOperationException when a value is validated, far from where the rule was made.

The simplest remedy is another else-if for each type in both methods. The view model method already shows where that leads: three branches that build the same pair of editors and differ only in the full-range attribute and the ViewType. Nine more numeric types would multiply that repetition, and the two lists of supported types could drift apart. I prefer one private table, FullRanges, which maps each supported type to a function that makes its widest range. The view model method asks it for the shared attribute, and the deserializing method uses it to decide whether a type is supported.

The table holds functions and not ready-made attributes because of culture. The DateTime limits are rendered with DateTime.MinValue.ToString() and its counterpart, and the present comment says that they are read back under the same culture. Rendering them once for the whole process could leave text from one culture to be parsed under another. A function per entry keeps the present behaviour, where every call renders fresh limits.

For nullable types I unwrap once at the start of each operation, through a small helper that returns Nullable.GetUnderlyingType(imitationType) or the type itself. That is enough for validation, because a boxed int? that holds a value is simply a boxed int, and RangeAttribute lets null pass. The model overload needs only this step. I do not add a supported-type check there, since it accepts other comparable types today and should keep doing so.

Double and int keep their typed branches, so their saved bounds are still converted at once and the attribute still exposes them as numbers. The other numeric types share the DateTime path: the two saved strings go to RangeAttribute together with the field type and are parsed when validation runs. The model overload already treats bounds that way. The cost is that damaged saved text for a decimal surfaces at validation and not while the rule is being built, just as it does for DateTime.

There is a trap in using a plain RangeAttribute for the new editors. With the type-and-text constructor, the editor's text goes through the type converter for that type. The numeric converters report bad text with a general exception, and RangeAttribute does not turn that into a failed check; it only handles a few specific exception types. Typing "abc" as a decimal minimum would therefore throw out of validation. DateTime does not have this problem, because its converter raises a FormatException, which RangeAttribute does handle.

I therefore add a small private subclass, BoundEditorRangeAttribute, which calls the base check and returns false if it throws. The catch has to be broad, since the converter's exception can be as general as Exception itself. I considered asking the converter's own IsValid instead, but that parses with the invariant culture while the range parses with the current one, so the two could disagree on a decimal comma. Deriving from RangeAttribute also keeps the limit comparison and the usual range message.

Float needs one extra precaution. Its default text form may be shortened, so a limit rendered with plain ToString() can sit slightly inside the real one. Rendering with "R" keeps the value intact through the round trip. Infinity and NaN are still refused for a float bound, because neither falls between the finite limits.

Take a decimal field with saved bounds "0.5" and "99.95" under a culture with a decimal point. Today BuildAttribute passes all three comparisons and throws NotImplementedException. Afterwards it returns a RangeAttribute over decimal with those two texts, so 50m is accepted and 100m is refused. The editor overload then receives "0.5" and "99.95" back as text, which is why the comment there about values parsed to the field's type has to become more precise.

Take an int? field whose editors hold "1" and "10". Today the model overload returns an attribute over int?, and validating 5 throws because the wrapper is not comparable. Afterwards the attribute is over int, so 5 passes and 11 fails. From saved arguments the same field now takes the int branch, which yields numeric bounds 1 and 10 where it currently throws.

Little else has to move. The order of the saved values is untouched: args[0] is still the minimum and args[1] the maximum. The editors keep their names, captions and descriptions, with the minimum still first, and DateTime alone keeps ViewType.DateTime. The strategy is registered with new RangeValidationStrategy() as the default for BuiltIn.Range, and that parameterless construction still works. A type such as string or Guid still gets NotImplementedException from the two operations that check. A null type, which is never a meaningful argument, now fails at once with ArgumentNullException.

Tests should run each supported type and its nullable form through all three operations and check a value inside and one outside the bounds. They should pin the editor checks for the new numeric types: "abc" and a number beyond the type's limits are invalid without an exception, while the type's own limits are valid. For double, int and DateTime I would assert the bound values, editor order and view types that hold today, and for an unsupported type the unchanged exception. A run under a culture with a decimal comma is worth having, since limits and input must be parsed alike. Whether the screens that offer range validation already let users pick these field types still has to be checked.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// The RangeValidationStrategy handles the creation and management of the <see cref="System.ComponentModel.DataAnnotations.RangeAttribute"/>
+    /// for DateTime fields and fields of any built-in numeric type, nullable or not.
     /// </summary>
     public class RangeValidationStrategy : ValidationTypeStrategy
     {
@@ -21,6 +22,28 @@
         /// The range validation attribute tag.
         /// </summary>
         public const string ATTRIBUTE_TAG = "F091A01F-65CF-446F-93E5-63E6C8450BAA";
+
+        /// <summary>
+        /// The supported field types, each with the widest range that its bound editors accept.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<RangeAttribute>> FullRanges = new Dictionary<Type, Func<RangeAttribute>>()
+        {
+            // Limits given as text are rendered with the current culture on each call, so they are
+            // read back under that same culture.
+            { typeof(double), () => new RangeAttribute(double.MinValue, double.MaxValue) },
+            { typeof(int), () => new RangeAttribute(int.MinValue, int.MaxValue) },
+            { typeof(DateTime), () => new RangeAttribute(typeof(DateTime), DateTime.MinValue.ToString(), DateTime.MaxValue.ToString()) },
+            { typeof(sbyte), () => new BoundEditorRangeAttribute(typeof(sbyte), sbyte.MinValue.ToString(), sbyte.MaxValue.ToString()) },
+            { typeof(byte), () => new BoundEditorRangeAttribute(typeof(byte), byte.MinValue.ToString(), byte.MaxValue.ToString()) },
+            { typeof(short), () => new BoundEditorRangeAttribute(typeof(short), short.MinValue.ToString(), short.MaxValue.ToString()) },
+            { typeof(ushort), () => new BoundEditorRangeAttribute(typeof(ushort), ushort.MinValue.ToString(), ushort.MaxValue.ToString()) },
+            { typeof(uint), () => new BoundEditorRangeAttribute(typeof(uint), uint.MinValue.ToString(), uint.MaxValue.ToString()) },
+            { typeof(long), () => new BoundEditorRangeAttribute(typeof(long), long.MinValue.ToString(), long.MaxValue.ToString()) },
+            { typeof(ulong), () => new BoundEditorRangeAttribute(typeof(ulong), ulong.MinValue.ToString(), ulong.MaxValue.ToString()) },
+            { typeof(decimal), () => new BoundEditorRangeAttribute(typeof(decimal), decimal.MinValue.ToString(), decimal.MaxValue.ToString()) },
+            // "R" keeps every digit, so the limits read back are exactly those of float.
+            { typeof(float), () => new BoundEditorRangeAttribute(typeof(float), float.MinValue.ToString("R"), float.MaxValue.ToString("R")) }
+        };
 
         /// <summary>
         /// Builds the attribute view model.
@@ -41,8 +64,8 @@
             PropertyInstanceBase rangeMaxVM = toReturn.InstanceProperties.First(pib => pib.Name == "Maximum");
             PropertyInstanceBase rangeMinVM = toReturn.InstanceProperties.First(pib => pib.Name == "Minimum");
 
-            // Round-trips through the attribute so the editors show values parsed to the field's
-            // type.
+            // Round-trips through the attribute: double and int bounds come back parsed to the
+            // field's type, the bounds of every other type as the saved text.
             RangeAttribute comparingTo = (RangeAttribute)this.BuildAttribute(imitationType, serializedArguments);
 
             rangeMaxVM.ValueAsObject = comparingTo.Maximum;
@@ -88,29 +111,31 @@
         /// <returns>
         /// The validation attribute.
         /// </returns>
-        /// <exception cref="System.NotImplementedException">not impl</exception>
+        /// <exception cref="System.NotImplementedException">The type is neither DateTime nor a built-in numeric type.</exception>
         public override ValidationAttribute BuildAttribute(Type imitationType, string serializedArguments)
         {
-            // Only double, int and DateTime are supported; any other type throws, as does
+            Type fieldType = GetFieldType(imitationType);
+
+            // Only the types in FullRanges are supported; any other type throws, as does
             // BuildAttributeViewModel.
-            if (imitationType == typeof(double))
+            if (fieldType == typeof(double))
             {
                 double min, max;
                 this.DeserializeArguments(serializedArguments, out min, out max);
                 return new RangeAttribute(min, max);
             }
-            else if (imitationType == typeof(int))
+            else if (fieldType == typeof(int))
             {
                 int min, max;
                 this.DeserializeArguments(serializedArguments, out min, out max);
                 return new RangeAttribute(min, max);
             }
-            else if (imitationType == typeof(DateTime))
+            else if (FullRanges.ContainsKey(fieldType))
             {
                 string min, max;
                 this.DeserializeArguments(serializedArguments, out min, out max);
-                // DateTime bounds stay strings; RangeAttribute parses them when validating.
-                return new RangeAttribute(typeof(DateTime), min, max);
+                // All other bounds stay strings; RangeAttribute parses them when validating.
+                return new RangeAttribute(fieldType, min, max);
             }
             throw new NotImplementedException();
         }
@@ -140,6 +165,18 @@
         }
 
         /// <summary>
+        /// Gets the type that the bounds of a field are compared as.
+        /// </summary>
+        /// <param name="imitationType">The type of the imitation.</param>
+        /// <returns>
+        /// The underlying type of a nullable type, otherwise the type itself.
+        /// </returns>
+        private static Type GetFieldType(Type imitationType)
+        {
+            return Nullable.GetUnderlyingType(imitationType) ?? imitationType;
+        }
+
+        /// <summary>
         /// Builds the attribute.
         /// </summary>
         /// <param name="imitationType">The type of the data value;.</param>
@@ -154,7 +191,8 @@
             PropertyInstanceBase rangeMinVM = props.First(pib => pib.PropertyName == "Minimum");
             // Both bounds are passed as text and parsed by RangeAttribute only when validation
             // runs, so bad input is not caught here.
-            return new RangeAttribute(imitationType, rangeMinVM.ValueAsObject.ToString(), rangeMaxVM.ValueAsObject.ToString());
+            // A nullable type is unwrapped because RangeAttribute only accepts IComparable types.
+            return new RangeAttribute(GetFieldType(imitationType), rangeMinVM.ValueAsObject.ToString(), rangeMaxVM.ValueAsObject.ToString());
         }
 
         /// <summary>
@@ -170,43 +208,51 @@
             DynamicPropertyListBase toReturnDPL = new DynamicPropertyListBase(typeof(RangeAttribute).FullName, string.Empty, "Range Validation Arguments");
             List<PropertyInstanceBase> retList = new List<PropertyInstanceBase>();
 
-            if (imitationType == typeof(double))
-            {
-                // One full-range attribute is shared by both editors, so each only checks that its
-                // text parses as the field's type.
-                RangeAttribute attr = new RangeAttribute(double.MinValue, double.MaxValue);
-                StringPropertyInstance vmRangeMax = new StringPropertyInstance("Maximum", "Maximum", "Maximum value of the custom field.", ViewType.String, 0, new List<ValidationAttribute>() { attr });
-                StringPropertyInstance vmRangeMin = new StringPropertyInstance("Minimum", "Minimum", "Minimum value of the custom field.", ViewType.String, 0, new List<ValidationAttribute>() { attr });
-                // Minimum is added before Maximum, so the minimum editor is shown first.
-                retList.Add(vmRangeMin);
-                retList.Add(vmRangeMax);
-            }
-            else if (imitationType == typeof(int))
-            {
-                RangeAttribute attr = new RangeAttribute(int.MinValue, int.MaxValue);
-                StringPropertyInstance vmRangeMax = new StringPropertyInstance("Maximum", "Maximum", "Maximum value of the custom field.", ViewType.String, 0, new List<ValidationAttribute>() { attr });
-                StringPropertyInstance vmRangeMin = new StringPropertyInstance("Minimum", "Minimum", "Minimum value of the custom field.", ViewType.String, 0, new List<ValidationAttribute>() { attr });
-                retList.Add(vmRangeMin);
-                retList.Add(vmRangeMax);
-            }
-            else if (imitationType == typeof(DateTime))
-            {
-                // The DateTime bounds are rendered with the current culture, so they are read back
-                // under that same culture.
-                RangeAttribute attr = new RangeAttribute(typeof(DateTime), DateTime.MinValue.ToString(), DateTime.MaxValue.ToString());
-                StringPropertyInstance vmRangeMax = new StringPropertyInstance("Maximum", "Maximum", "Maximum value of the custom field.", ViewType.DateTime, 0, new List<ValidationAttribute>() { attr });
-                StringPropertyInstance vmRangeMin = new StringPropertyInstance("Minimum", "Minimum", "Minimum value of the custom field.", ViewType.DateTime, 0, new List<ValidationAttribute>() { attr });
-                retList.Add(vmRangeMin);
-                retList.Add(vmRangeMax);
-            }
-            else
+            Type fieldType = GetFieldType(imitationType);
+            Func<RangeAttribute> createFullRange;
+            if (!FullRanges.TryGetValue(fieldType, out createFullRange))
             {
                 throw new NotImplementedException();
             }
 
+            // One full-range attribute is shared by both editors, so each only checks that its
+            // text parses as the field's type.
+            RangeAttribute attr = createFullRange();
+            var viewType = fieldType == typeof(DateTime) ? ViewType.DateTime : ViewType.String;
+            StringPropertyInstance vmRangeMax = new StringPropertyInstance("Maximum", "Maximum", "Maximum value of the custom field.", viewType, 0, new List<ValidationAttribute>() { attr });
+            StringPropertyInstance vmRangeMin = new StringPropertyInstance("Minimum", "Minimum", "Minimum value of the custom field.", viewType, 0, new List<ValidationAttribute>() { attr });
+            // Minimum is added before Maximum, so the minimum editor is shown first.
+            retList.Add(vmRangeMin);
+            retList.Add(vmRangeMax);
+
             toReturnDPL.InstanceProperties = retList;
 
             return toReturnDPL;
+        }
+
+        /// <summary>
+        /// The range check of a bound editor, which treats text that cannot be parsed as invalid.
+        /// </summary>
+        private sealed class BoundEditorRangeAttribute : RangeAttribute
+        {
+            public BoundEditorRangeAttribute(Type type, string minimum, string maximum)
+                : base(type, minimum, maximum)
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                try
+                {
+                    return base.IsValid(value);
+                }
+                catch (Exception)
+                {
+                    // The numeric type converters can throw a plain Exception for bad text, which
+                    // RangeAttribute does not handle itself.
+                    return false;
+                }
+            }
         }
     }
 }
